While a search runs, the report grid swaps its empty-grid text for a "search in progress" text. That text is only put back when a search finishes on the plain synchronous path. After a page-range search, an event search with an unsupported origin, or a refused history search, the grid keeps it. The next search then takes it for the normal text, so an empty result looks like a search that never ends. However a search started by ShowResults finishes or is aborted, the grid should get its normal empty text back. Update handling and fetch-complete notifications should stay as they are.

ShowResults() begins by reading Control.PaintManager.NoItemsText into a local called msg, then overwrites the property with resource string 41012 and opens an update. The only statement that writes msg back sits at the very bottom, after ShowResults(result). So the swap is undone only when control reaches the bottom of the method, and three exits never get there.

The first is the default branch of the event-origin switch, which shows the Models columns, calls EndUpdate, raises fetch complete and returns. The second is the refused Auditing search, which does the same two calls and then opens an error dialog. The third is the page range, which starts ExecCriteriaRange and returns, leaving the closing work to CancelExecThread. That method stops the timer, ends the update and raises fetch complete, but it has no access to msg, because msg is a local of a call that has long since returned.

Leaving the text behind is worse than one stale caption, because the damage carries forward. Say the normal text is A and the search text is B. A search starts with A, saves A, shows B, and leaves through the event-origin default with B still set. The next search reads the property, gets B, stores B in msg, and at the bottom faithfully writes B back. From then on A is gone from that grid unless something else sets it again, and every empty result shows the search text although nothing is running.

With the new lines the same sequence goes differently. The first search saves A in _IdleNoItemsText, marks _SearchTextShown and shows B. The early exit calls EndSearchUpdate, which writes A back, clears the mark and then ends the update. The second search reads A, shows B, and finishes with A. An empty result therefore shows the normal empty text, whichever way the search before it ended.

The cheapest repair would be to write msg back before each of the two early returns. That fixes those two but does nothing for the range, where the end arrives in another method after the local has gone out of scope. The saved text has to live in the instance, and once it does, a pair of methods that open and close the search is the natural shape. The closing sequence already stands in four places with the same two calls, and it is exactly this repetition that let the text restoration slip out of three of them.

Another option is to have the range path put the text back before it returns from ShowResults(). That would prevent the loss, but it would also show the normal empty text while the first page is still being fetched, which defeats the purpose of the swap. The range should keep the search text for as long as it runs and give it up when it ends, so CancelExecThread is the right place. The file's header comment says the loop runs until ToPage or an abort, and the closing code there serves both outcomes.

CancelExecThread is probably also reached by an abort when no search is active, or when one has already closed. EndSearchUpdate must then not write anything to the text, since there may be no saved value. That is why I keep the explicit _SearchTextShown flag and do not test the saved string against null. The control could in principle hand back a null text, and a null test would then mistake a pending search for an idle grid. With the flag, a second close skips the text and still makes the two calls CancelExecThread makes today.

Overlap needs the same care at the opening end. If a second search begins before the first has closed, for instance while a range is still fetching, the property already holds B. Saving again would overwrite A with B and bring the original fault back by another route. BeginSearchUpdate therefore saves and swaps only when the flag is clear, while BeginUpdate still runs on every call, so the number of opened updates does not change. The first close then restores A, and a later one finds nothing to restore. The older search may briefly run under the normal text, which I accept as harmless.

Order matters inside the closing method. The present bottom of ShowResults() restores the text before EndUpdate, so it is in place when the update closes, and I keep that order for all exits. The flag is also cleared before fetch complete is raised. A handler of that event might start another search at once, and it should find a grid that already carries A and a clean flag. In the refused history case the dialog still opens after both calls, and the condition that leads to it is not touched.

For callers nothing changes in how they use the class. Searches still arrive through the same overloads, such as the formula search that passes a SearchCriteria with SearchKind.FormulaModels, and they all benefit without any adjustment. The one difference they can notice is the empty-grid text after the exits described above. Two comments also have to follow: the header's account of how every path ends, and the remark at the range return about what CancelExecThread does on its behalf.

Two things remain to be checked. If ShowColumns or Clear sets NoItemsText itself, the close would overwrite that value, but the synchronous path already behaves that way today. And an abort while the form is being torn down now touches PaintManager when a range is pending. EndUpdate probably talks to the same control at that moment, so I do not expect a new failure, but closing a form in the middle of a range deserves a try. An exception thrown straight out of a fetch is a separate matter that I leave alone.

A test should set a recognisable NoItemsText, run one search through each exit, and expect that same text afterwards: an event search with an origin other than Model or Group, a refused history search, a range that runs to ToPage, and a range aborted midway. Each should be followed by an ordinary search with no hits, since that is where the old loss shows. Two more cases are worth pinning: an abort with no search pending leaves the text untouched, and during a range the text is still the search text until the range ends.

@@ -4,9 +4,9 @@
  * those columns by index, so the three methods must keep the same layout. ShowResults() takes the
  * stored _Criteria and picks a column layout for its kind. It then fetches the first page or the
  * current page synchronously, or runs a page range on a BackgroundWorker that loops
- * ExecCriteriaRange, DoWork and RunWorkerCompleted until ToPage or an abort. Every path is meant
- * to end with EndUpdate and RaiseOnFetchComplete, and CancelExecThread does this for the range
- * path.
+ * ExecCriteriaRange, DoWork and RunWorkerCompleted until ToPage or an abort. BeginSearchUpdate
+ * opens every search and EndSearchUpdate closes it: it puts the normal empty-grid text back, ends
+ * the update and raises fetch complete. CancelExecThread calls it for the range path.
  */
 using System;
 using System.Collections.Generic;
@@ -203,15 +203,9 @@
             if (_Criteria == null)
                 return;
 
-            // NoItemsText is swapped for a resource string while the search runs and is set back
-            // once the results are shown.
-            string msg = Control.PaintManager.NoItemsText;
-
-            Control.PaintManager.NoItemsText = ResModule.LoadResString(41012);
-
-            // Every exit below must end this update. The early returns call EndUpdate themselves,
-            // and the range path ends through CancelExecThread.
-            BeginUpdate();
+            // Every exit below must be matched by EndSearchUpdate. The early returns call it
+            // themselves, and the range path ends through CancelExecThread.
+            BeginSearchUpdate();
 
             Clear();
 
@@ -249,9 +243,7 @@
                         default:
                             ShowColumns(IdeViewMode.Models);
 
-                            EndUpdate();
-
-                            RaiseOnFetchComplete(this, EventArgs.Empty);
+                            EndSearchUpdate();
                             return;
                     }
                     break;
@@ -271,9 +263,7 @@
                     // no search runs and an error dialog is shown after the update is closed.
                     if (GroupPolicies.DisableHistoryReport || !FeatureControl.AuditHistory)
                     {
-                        EndUpdate();
-
-                        RaiseOnFetchComplete(this, EventArgs.Empty);
+                        EndSearchUpdate();
 
                         ObteTo.Gdm.ErrorDialog.Show(GenericError.FeatureDenied, default(TaskDialogIcon));
                         return;
@@ -335,8 +325,8 @@
                     ResetTimer();
 
                     ExecCriteriaRange();
-                    // Returns without EndUpdate or RaiseOnFetchComplete because CancelExecThread
-                    // does both when the range ends.
+                    // Returns without EndSearchUpdate because CancelExecThread calls it when the
+                    // range ends. Until then the grid keeps the search text.
                     return;
                 }
                 else
@@ -354,7 +344,47 @@
             // Runs only for the two synchronous paths, and a null result adds nothing.
             ShowResults(result);
 
-            Control.PaintManager.NoItemsText = msg;
+            EndSearchUpdate();
+        }
+
+        // The grid's normal empty text, kept here while a search shows its own. It is a field and
+        // not a local because a page range ends long after ShowResults() has returned.
+        string _IdleNoItemsText;
+
+        // True while NoItemsText holds the search text and _IdleNoItemsText holds the normal one.
+        bool _SearchTextShown;
+
+        /// <summary>
+        /// Opens a search: swaps NoItemsText for the search text and begins the grid update.
+        /// </summary>
+        void BeginSearchUpdate()
+        {
+            // A search that starts before the previous one has closed must not save the search
+            // text as the normal text.
+            if (!_SearchTextShown)
+            {
+                _IdleNoItemsText = Control.PaintManager.NoItemsText;
+                _SearchTextShown = true;
+
+                Control.PaintManager.NoItemsText = ResModule.LoadResString(41012);
+            }
+
+            BeginUpdate();
+        }
+
+        /// <summary>
+        /// Closes a search: puts the normal text back, ends the grid update and raises fetch
+        /// complete. Without a pending search text, NoItemsText is left as it is.
+        /// </summary>
+        void EndSearchUpdate()
+        {
+            if (_SearchTextShown)
+            {
+                Control.PaintManager.NoItemsText = _IdleNoItemsText;
+
+                _SearchTextShown = false;
+                _IdleNoItemsText = null;
+            }
 
             EndUpdate();
 
@@ -508,9 +538,8 @@
 
             StopTimer();
 
-            EndUpdate();
-
-            RaiseOnFetchComplete(this, EventArgs.Empty);
+            // Also reached without a running search; the text is then left alone.
+            EndSearchUpdate();
         }
 
         /// <summary>
